The hollow cylinder results break on short tests. With fewer than three records, asking for the axial or shear tangent modulus at the first record throws an index error. So do the secant moduli at that record, and the calculated b value when it falls back. A one-record test also throws on the calculated angle at the first record. Separately, an interior tangent modulus comes out NaN whenever stress does not change over the preceding step, even though the two neighbouring slopes are well defined. Every tag should return a number or NaN for any test of one or more records, and a flat step should not spoil the modulus.

Several derived quantities fill in record 0 by reaching forward to records 1 and 2. TanModAx2 and TanModSh2 fit a parabola through the origin and the points at records 1 and 2 to get a starting slope. Their own comment says this needs a count of at least 3. CalulatedB falls back to CalulatedB(2) when record 0 gives NaN. calulatedAngle at record 0 simply returns calulatedAngle(1). The secant moduli return the tangent estimate at record 0, so they inherit the same dependence. None of these checks count first.

For a two-record test, TanModAx2(0) reads SigAx(2) and EpsZ(2). records[2] lies past the end of the array, so it throws IndexOutOfRangeException. A one-record test fails the same way on records[1]. The exporter loops j over every record and calls swStHC for each chosen tag, so one short test aborts the whole output. The rest of the class copes fine with short tests: IE1 to IE3 guard i > 0, the work sums loop up to i, and the D quantities only use records i and 0.

The interior formula in both tangent routines has a second, quieter problem. It writes the mean of the backward and forward chords as the backward slope times (1 + ra)/2, with ra being forward over backward. Algebraically that is the mean of the two slopes, but only while the backward stress step is nonzero. Take stresses 2, 2, 6 at strains 0, 1, 2. At record 1, ra divides 4 by 0 and becomes infinity. The backward slope is 0/1 = 0. The product 0 times infinity is NaN. The mean of the two chords is plainly (0 + 4)/2 = 2. A plateau in stress, which is common while a cell pressure is held, therefore punches NaN holes into the tangent modulus column.

I want the axial and shear routines to share one implementation rather than patch the same defects twice. The shear routine's comment already says it runs the same three cases as the axial one, and the bodies are identical apart from the functions called. I will add a private TangentModulus that takes the stress and strain as Func<int, float> plus the record index, and a small Chord helper for the slope between two records. TanModAx2 becomes a call with SigAx and EpsZ, and TanModSh2 a call with TauThetaZ and GamThetaZ. Both are private instance methods with the int to float shape, so the method groups convert directly. Func lives in System, which the file already imports.

Inside the helper, the interior case returns (backward + forward)/2 computed directly. That removes the hidden 0 times infinity. For the earlier example the new value at record 1 is 2 instead of NaN. For the example already in the comment, stresses 0, 2, 6 at strains 0, 1, 2, the chords are 2 and 4 and the result is still 3.

The last record keeps the backward chord. I am deliberately not special-casing a zero strain step. The old code divided by the raw strain difference and got infinity or NaN there, and the new Chord does exactly the same division in float. A zero backward strain step gave infinity before through the backward slope, and it still does.

For record 0 I keep the parabola expression term for term when count is at least 3. I read stress(1), strain(1), stress(2) and strain(2) into locals first, but the arithmetic is unchanged: strains 1 and 2 with stresses 2 and 6 still give (8 − 6)/(4 − 2) = 1.

With exactly two records, the natural degradation of a curve through the origin and the next points is the straight line through the origin and record 1, so the helper returns stress(1)/strain(1). A stress of 5 at a strain of 0.01 therefore gives 500 where today the call throws. With a single record there is nothing to fit, and the helper returns NaN before touching any record.

I considered taking the chord from record 0 to record 1 instead. I rejected it because the existing record-0 formula never looks at record 0's own values; it assumes the origin. The two-record answer should follow the same assumption, so it reduces towards the parabola's behaviour rather than switching method.

The secant moduli need no change of their own. At record 0 they call TanModAx2(0) and TanModSh2(0), which now return NaN or the origin line instead of throwing. For i > 0 they only use i and 0. The iota fallback, and its comment about returning the tiny change itself, stays as it is.

CalulatedB at record 0 should borrow record 2 only when that record exists. For a two-record test it borrows record 1 instead, and that call cannot recurse further, since only i == 0 falls back. In a single-record test it returns the NaN it computed. calulatedAngle gets the same treatment: its else branch borrows record 1 only when count is above 1. Otherwise it falls through to the final return with r still at its float.NaN initial value. Both comments describing the fallbacks need rewording to match, and I will add a sentence to the header comment and a note beside the modulus cases in swStHC so the behaviour for short tests is written down where callers look.

These changes are visible to callers. Calls that used to throw now return a value: the tangent moduli, the secant moduli and CalulatedB at record 0 on two-record tests, and the moduli, CalulatedB and calulatedAngle at record 0 on one-record tests. Interior tangent moduli after a flat stress step become finite. Everything else should match today's output to within float rounding. The old interior path mixed float and double and the new one stays in float, so the last digit can differ. The record-0 and last-record expressions are the same operations in the same order. Tests that compare Rmean or GammaThetaZ values are untouched, since those routines are unchanged.

A test should pin down several things. First, a three-record hollow cylinder with stresses chosen to give a known parabola slope at record 0, such as the 1 from the comment. Second, an interior record following a flat stress step, which should give half the forward chord. Third, a two-record test where TanModAx2 at record 0 equals SigAx(1)/EpsZ(1) and SecModAxial at record 0 matches it. Fourth, a one-record test where every tag in the switch can be queried without an exception, with the moduli and the calculated angle returning NaN. It is also worth asserting that, on a regular multi-record run, the interior axial tangent modulus still agrees with the mean of the two chords to a few decimal places.

@@ -5,6 +5,8 @@
  * feed S1 to S3 and E1 to E3 through Mohr, which in turn feed the octahedral, work and modulus
  * values. Many results are measured against record 0 or the previous record, so records must be
  * filled in step order before querying. Unit scaling follows the shared Form1.OSP.bSIUnits flag.
+ * Record 0 values that borrow from later records (tangent moduli, calculated b value and angle)
+ * fall back to what a short test offers, so any test of one or more records can be queried.
  */
 using System;
 
@@ -113,6 +115,42 @@
             return (records[i].Ro * Constants.Degrees_Rad * Rmean(i) / (height - records[i].Ad));
         } // end GamThetaZ
 
+        /// <summary>
+        /// Slope of stress against strain between records a and b.
+        /// </summary>
+        private float Chord(Func<int, float> stress, Func<int, float> strain, int a, int b)
+        {
+            return (stress(b) - stress(a)) / (strain(b) - strain(a));
+        } // end Chord
+
+        /// <summary>
+        /// Tangent modulus of stress against strain at record i, shared by TanModAx2 and TanModSh2.
+        /// A test with a single record has nothing to fit and gives NaN.
+        /// </summary>
+        private float TangentModulus(Func<int, float> stress, Func<int, float> strain, int i)
+        {
+            if (count < 2) { return float.NaN; }
+            if (i == 0)
+            {
+                // Record 0: slope at zero strain of the parabola through the origin and the points
+                // at records 1 and 2; e.g. strains 1 and 2 with stresses 2 and 6 give 1. With only
+                // two records it is the slope of the line through the origin and record 1.
+                float s1 = stress(1);
+                float e1 = strain(1);
+                if (count < 3) { return s1 / e1; }
+                float s2 = stress(2);
+                float e2 = strain(2);
+                return ((s1 * e2 * e2 - s2 * e1 * e1) / (e1 * e2 * e2 - e2 * e1 * e1));
+            }
+            float backward = Chord(stress, strain, i - 1, i);
+            if (i == (count - 1)) { return backward; }
+            // Interior records: mean of the backward and forward slopes; e.g. stresses 0, 2, 6 at
+            // strains 0, 1, 2 give 2 and 4, so 3, and a flat step such as stresses 2, 2, 6 gives
+            // 0 and 4, so 2.
+            float forward = Chord(stress, strain, i, i + 1);
+            return (backward + forward) / 2.0F;
+        } // end TangentModulus
+
         enum sign { plus, minus }
 
         /// <summary>
@@ -302,26 +340,7 @@
         } // end p
         private float TanModAx2(int i)
         {
-            // Record 0: slope at zero strain of the parabola through the origin and the points at
-            // records 1 and 2; e.g. strains 1 and 2 with stresses 2 and 6 give 1. Needs count of
-            // at least 3.
-            if (i == 0)
-            {
-                return ((SigAx(1) * EpsZ(2) * EpsZ(2) - SigAx(2) * EpsZ(1) * EpsZ(1)) / (EpsZ(1) * EpsZ(2) * EpsZ(2) - EpsZ(2) * EpsZ(1) * EpsZ(1)));
-            }
-            else if (i == (count - 1))
-            {
-                return ((SigAx(count - 1) - SigAx(count - 2)) / (EpsZ(count - 1) - EpsZ(count - 2)));
-            }
-            else
-            {
-                // Interior records: backward slope times (1 + forward/backward ratio)/2, which
-                // equals the mean of the two slopes; e.g. stresses 0, 2, 6 at strains 0, 1, 2 give
-                // 2 and 4, so 3.
-                double ra = (SigAx(i + 1) - SigAx(i)) / (SigAx(i) - SigAx(i - 1));
-                ra *= (EpsZ(i) - EpsZ(i - 1)) / (EpsZ(i + 1) - EpsZ(i));
-                return (float)((SigAx(i) - SigAx(i - 1)) / (EpsZ(i) - EpsZ(i - 1)) * (1.0 + ra) / 2.0);
-            }
+            return TangentModulus(SigAx, EpsZ, i);
         } // end TanModAx2
         private float SecantModulusAxial(int i)
         {
@@ -334,21 +353,8 @@
         } // end SecantModulusAxial
         private float TanModSh2(int i)
         {
-            // Same three cases as TanModAx2, with TauThetaZ against GamThetaZ.
-            if (i == 0)
-            {
-                return ((TauThetaZ(1) * GamThetaZ(2) * GamThetaZ(2) - TauThetaZ(2) * GamThetaZ(1) * GamThetaZ(1)) / (GamThetaZ(1) * GamThetaZ(2) * GamThetaZ(2) - GamThetaZ(2) * GamThetaZ(1) * GamThetaZ(1)));
-            }
-            else if (i == (count - 1))
-            {
-                return ((TauThetaZ(count - 1) - TauThetaZ(count - 2)) / (GamThetaZ(count - 1) - GamThetaZ(count - 2)));
-            }
-            else
-            {
-                double ra = (TauThetaZ(i + 1) - TauThetaZ(i)) / (TauThetaZ(i) - TauThetaZ(i - 1));
-                ra *= (GamThetaZ(i) - GamThetaZ(i - 1)) / (GamThetaZ(i + 1) - GamThetaZ(i));
-                return (float)((TauThetaZ(i) - TauThetaZ(i - 1)) / (GamThetaZ(i) - GamThetaZ(i - 1)) * (1.0 + ra) / 2.0);
-            }
+            // Same cases as TanModAx2, with TauThetaZ against GamThetaZ.
+            return TangentModulus(TauThetaZ, GamThetaZ, i);
         } // end TanModSh2
         private float SecantModulusShear(int i)
         {
@@ -365,9 +371,11 @@
             float r = (S2(i) - S3(i)) / (S1(i) - S3(i));
             if (float.IsNaN(r))
             {
-                // Only record 0 falls back, borrowing record 2's value; NaN at any other record is
+                // Only record 0 falls back, borrowing record 2's value, or record 1's when the test
+                // has just two records; NaN at any other record, or in a single record test, is
                 // returned as is.
-                if (i == 0) return CalulatedB(2);
+                if (i == 0 && count > 2) return CalulatedB(2);
+                if (i == 0 && count == 2) return CalulatedB(1);
             }
             return r;
         } // end calulatedB
@@ -388,7 +396,9 @@
                 if (denom < 0)
                 { r = 90 + r; }
             }
-            else { return (calulatedAngle(1)); }
+            // Record 0 borrows record 1's angle; a single record test has none to borrow, so r
+            // stays NaN.
+            else if (count > 1) { return (calulatedAngle(1)); }
 
             return (float)r;
         } // calulatedAngle
@@ -445,6 +455,7 @@
                 case fuTag.DevWorkDonePerUnitVolume: { return (DevSumWorkDonePerUnitVolume(j)); }
                 case fuTag.q: { return (q(j)); }
                 case fuTag.p: { return (p(j)); }
+                // Moduli at record 0 need a second record; a single record test reports NaN.
                 case fuTag.SecModAxial: { return (SecantModulusAxial(j)); }
                 case fuTag.SecModShear: { return (SecantModulusShear(j)); }
                 case fuTag.TanModAx2: { return (TanModAx2(j)); }
